Clicking a chart scale that overlaps the plot does not pick the scale. When part of the time scale or of either value scale lies inside the chart's bounding rectangle, GetPointRegion reports that spot as PlotArea, so the user pans the plot instead of working the scale under the pointer. Points there should be reported as the scale they fall on. The scale buttons and the bid and offer submit margins must keep their present priority, and a scale the chart does not hold must not take points from the plot. Results outside the bounding rectangle stay as they are.

GetPointRegion turns a screen point into a ChartRegion. Its first test asks whether the point is inside BoundingRect and off both scale buttons. Once that holds, the branch has only three outcomes: the bid margin, the offer margin, or PlotArea for everything else. The tests against TimeScaleRect, ValueScale1Rect and ValueScale2Rect sit further down the same else-if chain, so they only run for points that failed the first test and are not on a button.

That is the cause of the problem. Any part of a scale rectangle inside the bounding rectangle can never be reported as a scale. The bounding rectangle and the scale rectangles are separate values from the layout, and nothing in this method requires them to be disjoint. The existing comment even says that the plot area beats every scale, so the ordering is deliberate, but it is the wrong way round for a scale laid over the plot.

Take a bounding rectangle at (0, 0) that is 400 wide and 300 high, with ValueScale1Rect at (350, 0), 50 wide and 300 high. The point (370, 120) is in both. With empty margins and the point off the buttons, the present code enters the first branch, finds no margin and returns PlotArea. With the new ordering the same point finds the first value scale, provided the chart holds one, and returns ValueScale1. The point (200, 120) touches no scale and is PlotArea both before and after.

The result matters because the chart panel calls GetPointRegion with the mouse position and creates scrollers for the time and price scales from the holder's scroller parameters. A wrong region therefore probably starts the wrong kind of drag. Fixing the classification here is better than teaching the panel to second-guess it, since this class already has both the layout and the scales to hand.

The simplest idea is to move the three scale tests above the bounding rectangle test. I do not want that, because it also puts the scales ahead of the submit margins. A click in a margin leads to an order, and today a margin point inside the bounding rectangle and off the scale buttons is a margin point whatever else lies under it. Changing that priority is a much bigger decision than making a scale reachable. So the scales are consulted only where the code is otherwise about to answer PlotArea.

Another idea is to swap BoundingRect for PlotAreaRect in the first test, as PlotRect exposes the latter. That would change the answer for any point between the two rectangles and off the scale buttons, which might fall through to None, and margins lying outside the plot area rectangle could stop working. It also would not help where a scale overlaps the plot area rectangle itself. Leaving BoundingRect as the gate keeps the set of points that can be PlotArea no larger than it is now.

There is one trap in letting the scales win. The panel checks TimeScale and ValueScale2 for null before using them, so a chart without one of them is a normal case. If the layout still has a rectangle for a missing scale, and that rectangle overlaps the plot, a plain rectangle test would turn working plot area into a dead region, or one whose handling relies on a scale that is not there. Inside the bounding rectangle I therefore also require the matching scale field to be set. The constructor stores its arguments without null checks, so a null field means precisely that no scale was supplied.

Outside the bounding rectangle I leave that requirement out. Today a point there that falls on ValueScale2Rect is ValueScale2 even when mValueScale2 is null. Suppose the rectangle starts at (410, 0), 40 wide and 300 high, next to the same 400 by 300 bounds: (420, 120) returns ValueScale2 now and should go on doing so, because there is no competing plot area there. Tightening that case would be a separate behaviour change that this problem does not call for.

Both situations need the same three tests in the same order, so I put them in one private method that is told whether the point is over the plot. Time scale first, then value scale one, then value scale two, with None at the end, just as the chain has it now. Where the point is in the bounds, None means the plot keeps it. Where the point is outside, None is the final answer, as it is today. Repeating the rectangle tests in both branches would invite the two orders to drift apart.

Overlaps between scales follow the existing rule inside the bounds too. With a TimeScaleRect at (0, 280), 400 wide and 20 high, the point (370, 290) lies on both the time scale and the first value scale of my earlier example. It returns PlotArea now and TimeScale afterwards. If the time scale is null, the test moves on and the value scale gets the point, which seems the sensible reading of a missing scale.

Several comments become false with this and have to move with the code. The opening description says the plot area is tested first and the scales last, the method summary says the plot area beats every scale, and the note on empty margins says those points are classed as PlotArea. Each should describe the new priority. The constructor summary should also mention what a null scale means for hit testing, as that now affects the result.

A test should pin down a point on each scale inside the bounds, the same points with that scale null, a point where a margin and a scale overlap, a point on each button over a scale, and the corner shared by the time scale and a value scale. It should also check points outside the bounds, including one on a null scale's rectangle, to show that those answers hold. What I still have to check is how the panel treats a scale that is present but has null scroller parameters, since points over the plot can now reach that path.

@@ -2,9 +2,11 @@
  * Bundles the layout, the visible time and value ranges, the time scale, two value scales and
  * their scroller parameters into one holder, all set only in the constructor. It also classifies a
  * screen point into a chart region. The rectangle properties forward to the BarChartLayout on each
- * access instead of keeping their own copies. GetPointRegion tests the plot area first, carving
- * out the bid and offer submit margins. It then tests the two scale buttons, the time scale and
- * the two value scales, in that order, and falls back to None.
+ * access instead of keeping their own copies. GetPointRegion gives the two scale buttons priority
+ * over everything else. Inside the bounding rectangle it then tests the bid and offer submit
+ * margins, the time scale and the two value scales, in that order, and falls back to the plot
+ * area. Outside the bounding rectangle it tests only the buttons and the scales, and falls back
+ * to None.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Stores the arguments as given, with no null checks. The scroller parameters come before
         /// the value scales in the parameter list, though the fields are assigned in a different
-        /// order.
+        /// order. A null scale means the chart does not have that scale. GetPointRegion then does
+        /// not let the scale's rectangle take points away from the plot area.
         /// </summary>
         public ChartParameters(BarChartLayout chartlayout, TimeRange plotrange, Range<double> valuerange, TimeScale timescale, TimeScale.ScrollerParams timescrollparams, PriceScale.ScrollerParams valuescrollerparams1, PriceScale.ScrollerParams valuescrollerparams2, IValueScale valuescale1, IValueScale valuescale2)
         {
@@ -147,7 +150,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Order decides overlaps. The plot area beats every scale, and the time scale beats both
+        /// Order decides overlaps. The scale buttons beat everything, and inside the bounding
+        /// rectangle the submit margins come next. A scale that the chart holds beats the plot
+        /// area, so a scale laid over the plot can still be picked. The time scale beats both
         /// value scales. For example, a point outside the bounding rectangle that lies in both
         /// TimeScaleRect and ValueScale1Rect returns TimeScale.
         /// </summary>
@@ -159,8 +164,9 @@
                 && !mChartLayout.PriceScaleAutoToggleRect.Contains(pt))
             {
                 // Empty margin rectangles are skipped, so a chart without submit margins classes
-                // those points as PlotArea. If both margins contain the point, the bid margin
-                // wins.
+                // those points as a scale or as PlotArea. If both margins contain the point, the
+                // bid margin wins. The margins are tested before the scales, so a scale never
+                // takes a point from a margin.
                 if (!mChartLayout.BidMarginRect.IsEmpty && mChartLayout.BidMarginRect.Contains(pt))
                 {
                     return ChartRegion.BidSubmitMargin;
@@ -171,7 +177,11 @@
                 }
                 else
                 {
-                    return ChartRegion.PlotArea;
+                    // The scales may reach into the bounding rectangle. The plot area only gets
+                    // the points that no scale claims.
+                    ChartRegion scaleRegion = GetScaleRegion(pt, true);
+
+                    return scaleRegion != ChartRegion.None ? scaleRegion : ChartRegion.PlotArea;
                 }
             }
             else if (mChartLayout.ScaleResetButtonRect.Contains(pt))
@@ -184,16 +194,33 @@
             {
                 return ChartRegion.PriceScaleAutoToggleButton;
             }
-            else if (mChartLayout.TimeScaleRect.Contains(pt))
+            else
             {
                 // Only points outside the bounding rectangle and off both buttons get this far.
+                return GetScaleRegion(pt, false);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the scale region that contains the point, or None. The time scale is tested
+        /// before the value scales. When the point is over the plot, a scale the chart does not
+        /// hold is passed over, so that its rectangle cannot hide the plot area.
+        /// </summary>
+        private ChartRegion GetScaleRegion(PointF pt, bool overPlot)
+        {
+            if (mChartLayout.TimeScaleRect.Contains(pt) && (!overPlot || mTimeScale != null))
+            {
                 return ChartRegion.TimeScale;
             }
-            else if (mChartLayout.ValueScale1Rect.Contains(pt))
+            else if (mChartLayout.ValueScale1Rect.Contains(pt) && (!overPlot || mValueScale1 != null))
             {
                 return ChartRegion.ValueScale1;
             }
-            else if(mChartLayout.ValueScale2Rect.Contains(pt))
+            else if (mChartLayout.ValueScale2Rect.Contains(pt) && (!overPlot || mValueScale2 != null))
             {
                 return ChartRegion.ValueScale2;
             }
